A script line for adding a construction process to an interval takes exactly one base element type, so an interval built from several types needs a nearly identical line for each. Let one line list several base element types after the task and interval, and add a process for each in the order written. If any name is unknown, the line must be rejected as a whole. Lines with a single type must keep working as they do now.

TryParseScript only enters its body when args.Length == 3, so a line that names a second base element type falls through to the final return false with result still null. DoExecute has the matching limit: it accepts a Tuple<AmInterval, ElementType>, and anything else ends in the NotImplementedException branch. An interval that needs a beam process and a shell process therefore takes two lines that repeat the same task and interval names. The restriction sits entirely in these two methods, and nothing about the task or interval lookup depends on how many types follow.

I relax the count to at least three and treat every argument after the interval as a base element type. Take the arguments T1, I1, Beam, where all the names exist. Today they give a tuple of the interval and the Beam type, and they still will, with exactly the same tuple type. With T1, I1, Beam, Shell, the present code returns false and a null result. The new code returns true and a Tuple<AmInterval, ElementType[]> holding Beam and then Shell. I keep the single form separate instead of always returning an array, because other code may rely on the existing tuple, and there is no reason to change what a three-argument line produces.

In DoExecute I add a branch for the array tuple that calls DoExecute again with a single-type tuple for each entry. The alternative is to turn the existing body into a loop, but that rewrites the path every current caller uses for no gain. Recursing means each type goes through the same steps the header comment describes: the task is saved when a stamp is active, the process is appended, and its script goes into the history. Two types therefore leave two single-type lines in the history, not one combined line, and ToScript needs no change. That matters because AmIntervalViewModel also calls ToScript with one construction process. The task will be saved once per type under the same stamp. That is probably harmless, since a stamp seems meant to group several changes, but I want to check that undo still returns to the state before the first process.

All names are resolved before result is assigned. If Shell does not exist, TryParseScript returns false with result null, and Beam is not added on its own. Listing the same type twice gives two processes, just as running the single line twice does, so I leave that alone. Fewer than three arguments are still refused.

A test should pin down that three arguments still yield the single tuple, that four yield an array in the written order, that an unknown last name returns false with a null result, and that executing an array tuple of two types appends two processes and records two lines. It also remains to be checked that whatever splits a script line into arguments passes extra ones through, though it probably does, since this method tests the count itself.

@@ -3,7 +3,9 @@
  * DoExecute takes an interval and a base element type. When a script-execution stamp is active, it
  * first saves the interval's task under that stamp. It then appends a new process to the interval,
  * converts that process to a script with ToScript and adds the script to the history.
- * TryParseScript works in the opposite direction: it turns the three script arguments back into
+ * Several base element types given together are added one after another in the same way.
+ * TryParseScript works in the opposite direction: it turns the script arguments (task, interval
+ * and one or more base element types) back into
  * the tuple DoExecute expects. The only instance is created in the static constructor and shared
  * through Instance.
  */
@@ -36,9 +38,16 @@
         #endregion
 
         protected override void DoExecute(object parameter) {
-            // Any other parameter, including null, fails this type test and reaches the
+            // Any other parameter, including null, fails both type tests and reaches the
             // NotImplementedException branch.
-            if (parameter is Tuple<AmInterval, ElementType>) {
+            if (parameter is Tuple<AmInterval, ElementType[]>) {
+                // Several base element types: each one gets its own process and its own script
+                // line, in the given order.
+                var tuple = parameter as Tuple<AmInterval, ElementType[]>;
+                foreach (ElementType baseElementType in tuple.Item2) {
+                    DoExecute(new Tuple<AmInterval, ElementType>(tuple.Item1, baseElementType));
+                }
+            } else if (parameter is Tuple<AmInterval, ElementType>) {
                 var tuple = parameter as Tuple<AmInterval, ElementType>;
                 AmInterval interval = tuple.Item1;
                 ElementType baseElementType = tuple.Item2;
@@ -83,8 +92,8 @@
 
         public bool TryParseScript(object[] args, out object result) {
             result = null;
-            // Any other argument count returns false and leaves result null.
-            if (args.Length == 3) {
+            // Fewer than three arguments return false and leave result null.
+            if (args.Length >= 3) {
                 int i = 0;
                 // Task
                 AmTask task;
@@ -98,13 +107,21 @@
                 // the same name in another task is not matched.
                 if(!FindHelper.TryFindEntity(args[i].ToString(), task.Intervals, out interval)) { return false; }
                 i++;
-                // BaseElementType
-                ElementType baseElementType;
-                if (!FindHelper.TryFindEntity(args[i].ToString(), DataCenter.Instance.ElementTypes, out baseElementType)) { return false; }
+                // BaseElementType, one or more: all the remaining arguments
+                var baseElementTypes = new ElementType[args.Length - i];
+                for (int j = 0; j < baseElementTypes.Length; j++) {
+                    ElementType baseElementType;
+                    if (!FindHelper.TryFindEntity(args[i + j].ToString(), DataCenter.Instance.ElementTypes, out baseElementType)) { return false; }
+                    baseElementTypes[j] = baseElementType;
+                }
 
-                // Only the tuple for DoExecute is built here; the process itself is created when
-                // that tuple is executed.
-                result = new Tuple<AmInterval, ElementType>(interval,baseElementType);
+                // Only the tuple for DoExecute is built here; the processes themselves are created
+                // when that tuple is executed.
+                if (baseElementTypes.Length == 1) {
+                    result = new Tuple<AmInterval, ElementType>(interval, baseElementTypes[0]);
+                } else {
+                    result = new Tuple<AmInterval, ElementType[]>(interval, baseElementTypes);
+                }
                 return true;
             }
             return false;
